The login tests spell out the same details over and over. The test account's email and password are typed as literals in several places. The login and recovery buttons are clicked through the generic entry filler with its control names repeated each time. The "toast: " prefix is written into every wait and every filter, and the filters cut it off with a bare 7 that must silently match the prefix's length. Each test should read as the steps it takes, and a changed prefix or account should need one fix. The checks and their order stay exactly as they are.

The file drives the native login page through one private helper, `Send`. It sets `txtUser`, `txtPassword` and `txtEmail` on every call, so a null argument clears an earlier value, and then clicks the named button. Everything else in the tests is spelled out at each call. The first test clicks `btnLogin` four times. Three of those calls carry `"mario.rossi@example.com"`, and two carry `"Mario2024!"`. The same email appears once more as the expected result of `SiteServer.Decode`. The recovery test clicks `btnForgotPasswordSend` three times through named `email:` arguments.

The toast handling is the part that worries me most. Two tests wait with `WaitShown("toast: " + ...)`. Each then rebuilds the ordered list of toasts with `Lines.Where(x => x.StartsWith("toast: ")).Select(x => x.Substring(7))`. The 7 is the length of `"toast: "`, but nothing ties the two together. Take a line `"toast: " + AppResources.Login_RecoveryOK`. Today it filters in and `Substring(7)` yields exactly `Login_RecoveryOK`'s text. Suppose someone later drops the space from the prefix in one spot. `StartsWith` would still match, the substring would cut one character too many, and the comparison would fail with no hint of the cause. The prefix is written five times across the two tests, so the chance of drifting is real.

What I want is for each test to say what it does: sign in with this user and password, recover with this email, wait for this toast, compare these toasts. The plumbing should live in one place next to `Send`. This is a refactor of a test file, so every assertion stays, and in the same order. I am not dropping or loosening any check.

I will hold the prefix in a `Toast` constant, and the account in `UserEmail` and `RightPassword`. `Toasts()` filters on `Toast` and cuts `Toast.Length` characters, so the prefix and the cut cannot disagree. `WaitToast(text)` waits for `Toast + text`. `SignIn(page, user, password)` calls `Send` with `btnLogin`. `Recover(page, email)` calls `Send` with `btnForgotPasswordSend` and only the email.

I avoid the name `Login` on purpose. The touch ID test calls a parameterless `Login()` that probably lives on the `AppTest` base class, and an overload with that name here would only confuse readers.

`SignIn` and `Recover` keep `Send`'s clearing behaviour, because they pass null where the old calls passed nothing. Before, `Send(page, "btnLogin", "mario.rossi@example.com", " ")` left `email` null, and `SignIn(page, UserEmail, " ")` does the same. The recovery calls passed only `email:`, so user and password were null, and `Recover` passes those same nulls. The fields end up in the same states as before, click by click.

I considered making `Send` itself shorter, or folding the button name into an enum. Neither removes the repeated literals that cause the noise, and `Send` is already the right single place that touches the entries. Another option was a helper for `Open<LoginDetail>("Accedi")`, which appears twice. I leave that alone. `Open`'s return type flows into `Find<Button>(page, ...)` in the recovery test, and fixing it to `Page` in a helper could change which overload that call binds to. Two occurrences are not worth the risk.

`Toasts()` returns a `string[]` made with `ToArray`. Before, the query was lazy and ran when `Assert.Equal` enumerated it, which is right after the wait in both tests. Taking the snapshot as an argument of the same `Assert.Equal` call happens at effectively the same moment. xUnit's collection `Assert.Equal` accepts an array on both sides, so the comparison and its failure message stay element by element. `System.Linq` is already imported, so no new `using` is needed.

Here is the first test's opening under the new code. `SignIn(page, "", RightPassword)`, then `SignIn(page, UserEmail, " ")`, then `SignIn(page, UserEmail, "sbagliata")`. Then `WaitToast(AppResources.Login_LoginFailed)`, which waits for `"toast: "` followed by that text, exactly the string the old `WaitShown` built. `Toasts()` then yields the `Login_LoginFailed_SetUser`, `Login_LoginFailed_SetPwd` and `Login_LoginFailed` texts. This is the same sequence the old filter produced from the same lines.

The two comments around these calls stay. The one about a one-space password still sits above the call that sends `" "`. The one saying that waiting for the last toast is enough to find all three still describes the wait that follows.

The slow-site part keeps its stopwatch and its bound. Only the click becomes `SignIn(page, UserEmail, RightPassword)`. The stopwatch starts just before it, and `Send` still does its work inside `Run`, so the measured span covers the same work. The final check compares `UserEmail` with the decoded `a` field of `Settings.LoginNativeUser`. The comment above it still says correctly that the field decodes back to the email. The email now comes from the same constant that was typed in, so the two cannot drift apart.

The recovery test becomes `Recover(page, "non-una-mail")`, `Recover(page, "giulia.bianchi@example.com")`, `WaitToast(AppResources.Login_RecoveryOK)`, `Recover(page, "nessuno@example.com")`, `WaitToast(AppResources.Login_RecoveryKO)`. Then comes the same three-element comparison against `Toasts()`. The visibility check on `btnForgotPasswordSend` and `frmForgot` is untouched, since it reads controls rather than clicking them. I keep those one-off emails as literals, because each exists only to reach one answer from the site. The touch ID test waits on `"prompt: "` and `"biometrics: "` lines rather than toasts, so it needs no change. What the suite pins down afterwards is exactly what it pinned before: the three login toasts in order, no saved user after the refusals, a non-blocking click, the decoded saved email, and the three recovery toasts in order.

@@ -17,6 +17,13 @@
 {
     public class LoginTests : AppTest
     {
+        /// <summary>
+        /// The prefix of a toast's line on the screen.
+        /// </summary>
+        const string Toast = "toast: ";
+        const string UserEmail = "mario.rossi@example.com";
+        const string RightPassword = "Mario2024!";
+
         public LoginTests(SiteFixture fixture) : base(fixture) { }
 
         /// <summary>
@@ -34,33 +41,53 @@
             });
         }
 
+        /// <summary>
+        /// Fills the user and password, clearing the email, and clicks the login button.
+        /// </summary>
+        void SignIn(Page page, string user, string password) => Send(page, "btnLogin", user, password);
+
+        /// <summary>
+        /// Fills the email, clearing the user and password, and clicks the recovery's send button.
+        /// </summary>
+        void Recover(Page page, string email) => Send(page, "btnForgotPasswordSend", email: email);
+
+        /// <summary>
+        /// Waits for the toast with the given text.
+        /// </summary>
+        void WaitToast(string text) => WaitShown(Toast + text);
+
+        /// <summary>
+        /// The texts of the toasts shown so far, in the order they appeared.
+        /// </summary>
+        string[] Toasts() => Lines.Where(x => x.StartsWith(Toast)).Select(x => x.Substring(Toast.Length)).ToArray();
+
         [Fact]
         public void LoginRefusesAMissingOrWrongPasswordAndSignsInARightOne()
         {
             Launch();
             var page = Open<LoginDetail>("Accedi");
-            Send(page, "btnLogin", "", "Mario2024!");
+            SignIn(page, "", RightPassword);
             // A password of one space draws the missing-password toast, not the site's refusal.
-            Send(page, "btnLogin", "mario.rossi@example.com", " ");
-            Send(page, "btnLogin", "mario.rossi@example.com", "sbagliata");
+            SignIn(page, UserEmail, " ");
+            SignIn(page, UserEmail, "sbagliata");
             // Waiting for the site's refusal, the last of the three, is enough to find all three
             // toasts, in order.
-            WaitShown("toast: " + AppResources.Login_LoginFailed);
+            WaitToast(AppResources.Login_LoginFailed);
             Assert.Equal(new[] { AppResources.Login_LoginFailed_SetUser, AppResources.Login_LoginFailed_SetPwd, AppResources.Login_LoginFailed },
-                Lines.Where(x => x.StartsWith("toast: ")).Select(x => x.Substring(7)));
+                Toasts());
             Assert.Null(Settings.LoginNativeUser);
 
             // The screen goes on while a slow site answers.
             Site.Delay = TimeSpan.FromSeconds(3);
             var watch = Stopwatch.StartNew();
-            Send(page, "btnLogin", "mario.rossi@example.com", "Mario2024!");
+            SignIn(page, UserEmail, RightPassword);
             // With the site delayed 3 seconds, the click must return within 2, so the request
             // cannot run on the main thread.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), "the login held the main thread for " + watch.Elapsed);
             Until(SiteShowsUser, "the site's session");
             // The saved user is kept encoded in its a field; SiteServer.Decode turns it back into
             // the email.
-            Assert.Equal("mario.rossi@example.com", dorlaro.Site.SiteServer.Decode(Settings.LoginNativeUser.a));
+            Assert.Equal(UserEmail, dorlaro.Site.SiteServer.Decode(Settings.LoginNativeUser.a));
         }
 
         [Fact]
@@ -93,13 +120,13 @@
             var page = Open<LoginDetail>("Accedi");
             Click(Find<Button>(page, "btnForgotPassword"));
             Assert.True(Run(() => page.FindByName<Button>("btnForgotPasswordSend").IsVisible && page.FindByName<StackLayout>("frmForgot").IsVisible));
-            Send(page, "btnForgotPasswordSend", email: "non-una-mail");
-            Send(page, "btnForgotPasswordSend", email: "giulia.bianchi@example.com");
-            WaitShown("toast: " + AppResources.Login_RecoveryOK);
-            Send(page, "btnForgotPasswordSend", email: "nessuno@example.com");
-            WaitShown("toast: " + AppResources.Login_RecoveryKO);
+            Recover(page, "non-una-mail");
+            Recover(page, "giulia.bianchi@example.com");
+            WaitToast(AppResources.Login_RecoveryOK);
+            Recover(page, "nessuno@example.com");
+            WaitToast(AppResources.Login_RecoveryKO);
             Assert.Equal(new[] { AppResources.Login_RecoveryEmailNotValid, AppResources.Login_RecoveryOK, AppResources.Login_RecoveryKO },
-                Lines.Where(x => x.StartsWith("toast: ")).Select(x => x.Substring(7)));
+                Toasts());
         }
     }
 }
